When a scan fails in the AS-Interface scan dialog, the window closes without a word. The user does not learn the reason and has to reopen the dialog to try again, even for a brief communication fault.

Show the reason for the failure and let the user either repeat the scan or give up, which closes the dialog as today. This should also cover the scan that follows re-addressing, without re-addressing a second time. A failure of the re-addressing itself keeps closing the dialog. Once the primary project has been switched, no further scan may start.

PerformScan wraps Controller.Scan() in a bare catch whose only action is Close(). The exception is not even bound to a variable, so its message is lost at that point. ReAddressButton_Click has the same shape: Controller.ReAddress() and Controller.Scan() share one try, and a failure in either leads to the same silent Close(). From the user's side the window simply disappears.

That is a poor match for what a scan does. It talks to devices, so a failure is probably often temporary, for example a loose connection or a gateway that is not ready yet. Repeating the attempt is the natural response, and the dialog prevents it by removing itself. According to the header comment, Load also starts the first scan, so a user who opens the dialog at a bad moment may never see it at all.

The information I need is already there. The caught exception carries a Message, and the form has a Text that can serve as the caption. A standard message box with Retry and Cancel buttons therefore covers the need without any new text of my own. The button captions come from the platform, so they follow the system language. I choose MessageBox because System.Windows.Forms is already imported and offers exactly this pair of buttons.

I put the loop into one method, ScanWithRetry, which returns true when a scan completes and false when the user gives up. Both places that scan can then use the same rule and call Close() on false. The alternative is to let PerformScan call itself from its catch block, but that nests one call per failed attempt and runs the button handling each time. It would also not suit the re-address handler, which disables all the buttons through EnableButtons.

The re-address handler needs more care than the plain scan. If ReAddress() succeeds and the following Scan() fails, the slaves already have their new addresses, and running the whole sequence again would apply the operation to a changed bus. So only the scan is repeated, while ReAddress() runs once per click. If ReAddress() itself throws, I keep the existing catch and its Close(). It may have stopped halfway, and I do not want to invite the user to repeat it blindly.

Take a first example in which Controller.Scan() throws an InvalidOperationException with the message "No answer" on the first call and succeeds on the second. Under the present lines PerformScan catches the exception, closes the form and sets _btScan.Enabled to true on a form that is going away. There is no second call. Under the new lines the user sees "No answer", chooses Retry, the second call returns, ScanWithRetry yields true, and the form stays open with the scan button enabled again. If the user chooses Cancel instead, the form closes after one call, which is today's outcome plus an explanation.

For a second example, let ReAddress() succeed and the scan after it fail twice before it works. Today the form closes after one ReAddress() and one Scan(). With the change and two Retry answers there is still one ReAddress(), but there are three calls to Scan(), and the form remains open. The finally block then calls EnableButtons( true ) once, as it does now.

The message box introduces a new moment at which other things can happen, because messages are still processed while it is open. The important case is a switch of the primary project, which calls Close() in OnPrimaryProjectSwitched. Without further precautions, a user who then presses Retry would start a scan for a dialog that is already meant to be gone. I record the switch in a field, _projectSwitched, before anything else in that handler. ConfirmScanRetry checks the field both before it shows the box and after the box returns.

Checking IsDisposed alone is not enough for this. When a form is shown modally, Close() hides it and ends its loop, but it does not dispose the form. I still check IsDisposed beside the field, since a modeless form can be closed and disposed while a scan is running. Passing a disposed form as the owner of a message box would raise another exception. If either condition holds, the answer is simply no, and the additional Close() from the caller does no harm.

The owner argument also matters. With this form as its owner, the box stays in front of the dialog, and the buttons cannot be clicked while the question is open. That is relevant in PerformScan, which disables only _btScan. I leave Retry as the default button because a scan, unlike re-addressing, should only read from the bus. Escape maps to Cancel and so leads to the familiar closing.

Two points about the controller still have to be checked. Controller.Scan() is probably safe to call again after a failure, but today the form closes at that point, so this path is new. The controller may also report some errors itself before it throws, in which case the user would see two messages. Callers are unaffected: ScanASiCommandHelper creates the form and assigns Controller, and neither the constructor nor that property changes. The header comment and the comments in both handlers do need new wording, since they say that a failed scan closes the form.

A test should pin down the number of calls as well as the final state. With a controller that fails once, Retry must give two scans and an open form, and Cancel must give one scan and a closed form. After a successful re-address with a failing scan, Retry must leave the count of ReAddress() at one. A throwing ReAddress() must close the form with no question and no scan. Finally, a project switch while the question is open must prevent another scan even if the answer is Retry.

@@ -1,7 +1,9 @@
 /*
  * Hosts the scan dialog. Its buttons drive a ScanDialogController that does the scanning,
  * re-addressing and copying, while the form only orders those calls, disables its buttons while
- * one runs and closes on failure. The controller must be assigned before the form loads, because
+ * one runs and closes when re-addressing fails. When a scan fails, the form shows the reason and
+ * offers to repeat the scan, and it closes only if the scan is not repeated. The controller must
+ * be assigned before the form loads, because
  * Load hands it to the embedded scan control and starts the first scan. While the window handle
  * exists, the form follows the primary project's selection and closes when the primary project is
  * switched.
@@ -19,6 +21,9 @@
 	public partial class DeviceScanForm : Form
 	{
 		private ScanDialogController _controller;
+		// Set as soon as the primary project is switched. The form is closing from then on, so a
+		// failed scan must not be repeated any more.
+		private bool _projectSwitched;
 
 		public DeviceScanForm()
 		{
@@ -62,6 +67,8 @@
 
 		private void OnPrimaryProjectSwitched( IProject oldProject, IProject newProject )
 		{
+			// The switch can happen while the retry question is open, so it is recorded first.
+			_projectSwitched = true;
 			if( oldProject != null )
 			{
 				// The old project's handler is detached here, because OnHandleDestroyed can only
@@ -97,36 +104,74 @@
 			_btScan.Enabled = false;
 			try
 			{
-				// Any exception from the scan closes the dialog and is not rethrown. The outer
-				// finally re-enables the scan button either way.
+				// A failed scan can be repeated by the user. The dialog closes only when the scan
+				// is given up. The finally re-enables the scan button either way.
+				if( !ScanWithRetry() )
+				{
+					Close();
+				}
+			}
+			finally
+			{
+				_btScan.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Scans until a scan succeeds or the user gives up.
+		/// </summary>
+		/// <returns>true if a scan succeeded, false if the form should close</returns>
+		private bool ScanWithRetry()
+		{
+			while( true )
+			{
 				try
 				{
 					Controller.Scan();
-				}
-				catch
+					return true;
+				}
+				catch( Exception ex )
+				{
+					if( !ConfirmScanRetry( ex ) )
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows why the scan failed and asks whether it should be repeated.
+		/// </summary>
+		private bool ConfirmScanRetry( Exception scanError )
+		{
+			// A form that is already going away cannot own the message box and needs no new scan.
+			if( _projectSwitched || IsDisposed )
+			{
+				return false;
+			}
+			DialogResult answer = MessageBox.Show( this, scanError.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+			// The form may have been closed while the message box was open.
+			return answer == DialogResult.Retry && !_projectSwitched && !IsDisposed;
+		}
+
+		private void DeviceScanForm_FormClosed( object sender, FormClosedEventArgs e )
+		{
+		}
+
+		private void ReAddressButton_Click( object sender, EventArgs e )
+		{
+			EnableButtons( false );
+			try
+			{
+				// A failure of the readdressing itself closes the form through the catch below.
+				Controller.ReAddress();
+				// After readdressing, a fresh scan refreshes the displayed slaves. Only this scan
+				// is repeated on request, because the slaves already have their new addresses.
+				if( !ScanWithRetry() )
 				{
 					Close();
 				}
-			}
-			finally
-			{
-				_btScan.Enabled = true;
-			}
-		}
-
-		private void DeviceScanForm_FormClosed( object sender, FormClosedEventArgs e )
-		{
-		}
-
-		private void ReAddressButton_Click( object sender, EventArgs e )
-		{
-			EnableButtons( false );
-			try
-			{
-				// After readdressing, a fresh scan refreshes the displayed slaves. A failure in
-				// either step closes the form.
-				Controller.ReAddress();
-				Controller.Scan();
 			}
 			catch
 			{
